When generating a full movement, generating one from selected items, splitting an item, recalculating taxes or making a movement efetivado fails in the outbound-movement window, the only evidence is a short status-bar text that the next message overwrites. Nobody can later tell which movement or items were involved, or whether the operation had already gone through before the error. These five actions should leave a record in the application's standard .NET trace output, on success and on failure, with enough context to investigate. Business refusals should be distinguishable from unexpected errors. On-screen messages and the actions themselves must stay as they are.

The five actions share one shape: a try block runs a BLL call and some screen refresh, and a catch turns any exception into text on bStatus.Content. That suits the person at the screen and leaves nothing for whoever has to explain the failure afterwards. The stack trace, the exception type, the inner exception, the movement's Ide and the selected items are all dropped at that point.

The worse part is that one catch covers two very different moments. In BiGerarMovimentoTotal_ItemClick, gerarMovimentoTotal returns the new movement's Ide, and then MovimentoBLL.get and the SaidaUI constructor run inside the same try. If either of those throws, the status bar shows an error although a movement has been generated, and its Ide lived only in a local variable. A user who reads the error as "nothing happened" may well click again.

The same split exists elsewhere. The selected-items handler refreshes the list and opens a window after generating. The tax recalculation calls calcTotalNota and fillListProdutos after recalculoDeImposto, and biEfetivar_ItemClick runs three refreshes after efetivarSaidaTransaction. So a record of the failure alone is not enough; it also has to say whether the BLL step had finished.

I therefore write one trace line right after each BLL call returns, before any refresh or window, and another from the catch. Each handler keeps a detalhe text that grows as facts become known, so the failure line carries the same facts. If opening the new window fails, that line already contains gerado= with the generated Ide, and nobody has to pair it with an earlier one.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and the application configuration can direct it to a file or elsewhere. Whether a persistent listener is already configured has to be checked; without one the lines probably reach only an attached debugger. I qualify the name in full instead of importing the namespace, which keeps it clear of any type of the same short name in the namespaces already imported.

Rethrowing, or showing the complete exception in the status bar, would also expose more. But rethrowing from a click handler changes how the window behaves, and a stack trace in a status bar helps no operator. The visible message stays exactly what each handler assigns today, including the complete variant in biEfetivar_ItemClick, and the assignment comes before the trace call.

Severity follows the distinction the code already makes with ExceptionFP. A guard that says to save first is a refusal, so it becomes a warning with only its message. Everything else becomes an error with the full exception text, stack included. An ExceptionFP that carries an inner exception also goes to the error side, because it probably wraps a technical fault whose details would otherwise vanish again.

Take a movement with blnAlterado true and Efetivado false, on which the user asks for the full generation. Today the guard throws and the status bar shows "Sequência teve alterações, grave antes de prosseguir", and that is all. With the new lines the status bar shows the same text, and a warning reads "SaidaUI | Gerar movimento total | recusado", followed by the movement's Ide, efetivado=False, alterado=True and that message. The two flags explain the refusal on their own.

Now take the same action on a saved movement where generation succeeds and building the new SaidaUI throws an InvalidOperationException. Today only that exception's message is shown. Afterwards there are two lines: an information line marked "concluído" with gerado= and the new Ide, then an error marked "falhou" with the same gerado= value and the whole exception. It is plain that the movement exists and only its window did not open.

The selected-items handler passes gridControl.listIdesFromSelectedRows() straight into the BLL call. I read it once into a local, put the Ides into the detail text and pass that same local on, so the record describes precisely what the BLL receives. With no rows selected the detail reads itens=[], which is useful in itself. I leave the configured operation out, since whether it has a meaningful text form still needs checking.

Splitting an item has its own trap: when the grid's Ide does not match anything in ProdutosOnlyEntradaSaida, a blank Movimento_Produto stands in, and the validation then judges that blank item. The detail therefore records the Ide from the grid and localizado=True or False. Each of the three dialogs adds its kind and the quantity after the split has been applied. A cancelled dialog writes nothing, because nothing has happened.

Diagnostics must not become a new source of failure. Reading the movement or writing to a listener could throw, and from inside a catch block that would escape the handler. Both writing helpers therefore swallow their own exceptions, and the shared text builder copes with a null selObject. The single-string overloads of Trace do no formatting, so braces in an exception message are harmless. The cost is a line or two per user action, which is negligible beside the BLL call.

The recalculation is also started from another part of SaidaUI, and putting the trace inside callRecalcularImpostos covers that path as well as the menu item. Its signature does not change. In this method and in biEfetivar_ItemClick there is no generated Ide to report, so the detail switches to "etapa=atualização da tela" once the BLL call returns. A failure line without that text means the operation itself did not finish.

A test with an in-memory trace listener should pin a refused generation giving exactly one warning and no "concluído" line, and a failure after generation giving an error that contains the generated Ide. It should also check that an ExceptionFP with an inner exception is an error, that a listener which throws does not disturb the handler, and that bStatus.Content ends with the same text as today in every case.

@@ -273,6 +273,63 @@
 
         #endregion
 
+        #region DIAGNÓSTICO
+        /// <summary>
+        /// Builds the text shared by every diagnostic line: action, outcome, the movement on screen
+        /// and the two flags used by the save guards. The flags are read when the line is written,
+        /// so a failure shows the state the action left behind. An empty detalhe is left out.
+        /// </summary>
+        private string montaLinhaDiagnostico(string acao, string resultado, string detalhe)
+        {
+            string movimento = selObject == null
+                ? "movimento=(nenhum)"
+                : string.Format("movimento={0}; efetivado={1}; alterado={2}", selObject.Ide, selObject.Efetivado, blnAlterado);
+
+            if (string.IsNullOrEmpty(detalhe))
+                return string.Format("SaidaUI | {0} | {1} | {2}", acao, resultado, movimento);
+
+            return string.Format("SaidaUI | {0} | {1} | {2}; {3}", acao, resultado, movimento, detalhe);
+        }
+
+        /// <summary>
+        /// Called as soon as the BLL call returns and before the screen is refreshed, so the trace
+        /// tells a failed operation from one that went through and only failed to be shown.
+        /// </summary>
+        private void logAcaoConcluida(string acao, string detalhe)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceInformation(montaLinhaDiagnostico(acao, "concluído", detalhe));
+            }
+            catch (Exception)
+            {
+                // A diagnostic line that cannot be written must not turn a finished operation into
+                // an error for the user.
+            }
+        }
+
+        /// <summary>
+        /// A plain ExceptionFP is a business refusal and is traced as a warning with its message.
+        /// Any other exception, or an ExceptionFP wrapping another one, is traced as an error with
+        /// the full text, including inner exceptions and stack trace.
+        /// </summary>
+        private void logAcaoFalhou(string acao, string detalhe, Exception ex)
+        {
+            try
+            {
+                if (ex is ExceptionFP && ex.InnerException == null)
+                    System.Diagnostics.Trace.TraceWarning(montaLinhaDiagnostico(acao, "recusado", detalhe) + " | " + ex.Message);
+                else
+                    System.Diagnostics.Trace.TraceError(montaLinhaDiagnostico(acao, "falhou", detalhe) + Environment.NewLine + ex.ToString());
+            }
+            catch (Exception)
+            {
+                // This runs inside the handlers' catch blocks, where a new exception would escape
+                // to the dispatcher.
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Replaces the grid source with the BLL's filtered list and moves to the last row. It then
         /// recomputes the total with the same filter, so the label matches the rows on screen.
@@ -316,6 +373,8 @@
         /// </summary>
         private void BiGerarMovimentoTotal_ItemClick(object sender, ItemClickEventArgs e)
         {
+            const string acao = "Gerar movimento total";
+            string detalhe = string.Empty;
             bStatus.Content = string.Empty;
             try
             {
@@ -325,25 +384,40 @@
                     throw new ExceptionFP("Sequência teve alterações, grave antes de prosseguir");
 
                 Guid ide = MovimentoBaixaParcialBLL.gerarMovimentoTotal(this.selObject, this.configTela.OperacaoGerarMovTotal).Ide;
+                // From here on the new movement exists, so its Ide is also part of the failure line
+                // when only the opening of its window goes wrong.
+                detalhe = "gerado=" + ide;
+                logAcaoConcluida(acao, detalhe);
+
                 SaidaUI nf = new SaidaUI(MovimentoBLL.get(ide, 0), false);
                 nf.Show();
             }
             catch (Exception ex)
             {
                 bStatus.Content = ex.getExceptionMessage();
+                logAcaoFalhou(acao, detalhe, ex);
             }
         }
 
         private void BiGerarMovimentoItensSelecionados_ItemClick(object sender, ItemClickEventArgs e)
         {
+            const string acao = "Gerar movimento dos itens selecionados";
+            string detalhe = string.Empty;
             bStatus.Content = string.Empty;
             try
             {
                 if (this.blnAlterado && !this.selObject.Efetivado)
                     throw new ExceptionFP("Sequência teve alterações, grave antes de prosseguir");
 
-                // Only the Ides of the selected grid rows go to the BLL.
-                Guid ide = MovimentoBaixaParcialBLL.gerarMovimentoParcial(this.selObject, this.configTela.OperacaoGerarMovParcial, gridControl.listIdesFromSelectedRows()).Ide;
+                // Only the Ides of the selected grid rows go to the BLL. They are read once, so the
+                // diagnostic lines name exactly the items that were sent.
+                var idesSelecionados = gridControl.listIdesFromSelectedRows();
+                detalhe = string.Format("itens=[{0}]", string.Join(", ", idesSelecionados));
+
+                Guid ide = MovimentoBaixaParcialBLL.gerarMovimentoParcial(this.selObject, this.configTela.OperacaoGerarMovParcial, idesSelecionados).Ide;
+                detalhe += "; gerado=" + ide;
+                logAcaoConcluida(acao, detalhe);
+
                 // The item list is refreshed before the new window opens so this window reflects
                 // which items now have a generated movement.
                 fillListProdutos();
@@ -353,6 +427,7 @@
             catch (Exception ex)
             {
                 bStatus.Content = ex.getExceptionMessage();
+                logAcaoFalhou(acao, detalhe, ex);
             }
         }
 
@@ -364,12 +439,17 @@
         /// </summary>
         private void BiDesmembrarItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            const string acao = "Desmembrar item";
+            string detalhe = string.Empty;
             try
             {
                 Guid ideMovProd = gridControl.getIdeFromSelectedItemAndValidateRow();
+                detalhe = "item=" + ideMovProd;
                 // An Ide not found among ProdutosOnlyEntradaSaida yields an empty
                 // Movimento_Produto, so validDesmembrarItem receives a blank item instead of null.
                 Movimento_Produto ItemSelecionado = selObject.ProdutosOnlyEntradaSaida.Where(i => i.Ide.Equals(ideMovProd)).FirstOrDefault() ?? new Movimento_Produto();
+                // localizado=False in the trace means the blank item above was used.
+                detalhe += "; localizado=" + ItemSelecionado.Ide.Equals(ideMovProd);
 
                 MovimentoBaixaParcialBLL.validDesmembrarItem(selObject, ItemSelecionado);
 
@@ -382,6 +462,8 @@
                     if (frmSlave.ShowDialog().Value)
                     {
                         MovimentoBaixaParcialBLL.desmembrarItem(this.selObject, ItemSelecionado, frmSlave.qtdeConvertida);
+                        detalhe += "; tipo=fator; qtde=" + frmSlave.qtdeConvertida;
+                        logAcaoConcluida(acao, detalhe);
                         fillListProdutos();
                     }
                 }
@@ -392,6 +474,8 @@
                     if (frmSlave.ShowDialog().Value)
                     {
                         MovimentoBaixaParcialBLL.desmembrarItem(this.selObject, ItemSelecionado, frmSlave.QtdeCalculada);
+                        detalhe += "; tipo=dimensão; qtde=" + frmSlave.QtdeCalculada;
+                        logAcaoConcluida(acao, detalhe);
                         fillListProdutos();
                     }
                 }
@@ -402,6 +486,8 @@
                     if (frmSlave.ShowDialog().Value)
                     {
                         MovimentoBaixaParcialBLL.desmembrarItem(this.selObject, ItemSelecionado, frmSlave.Qtde);
+                        detalhe += "; tipo=quantidade; qtde=" + frmSlave.Qtde;
+                        logAcaoConcluida(acao, detalhe);
                         fillListProdutos();
                     }
                 }
@@ -409,6 +495,7 @@
             catch (Exception ex)
             {
                 bStatus.Content = ex.getExceptionMessage();
+                logAcaoFalhou(acao, detalhe, ex);
             }
         }
 
@@ -675,12 +762,17 @@
         /// </summary>
         private void callRecalcularImpostos()
         {
+            const string acao = "Recalcular impostos";
+            string detalhe = string.Empty;
             try
             {
                 if (this.blnAlterado && !this.selObject.Efetivado && !this.selObject.isNotEditable)
                     throw new Util.Exceptions.ExceptionFP("Movimento teve alterações, grave antes de prosseguir.");
 
                 MovimentoBLL.recalculoDeImposto(selObject);
+                logAcaoConcluida(acao, detalhe);
+                // A failure line carrying this step means the recalculation itself had finished.
+                detalhe = "etapa=atualização da tela";
                 calcTotalNota();
                 fillListProdutos();
 
@@ -689,6 +781,7 @@
             catch (Exception ex)
             {
                 this.bStatus.Content = ex.getExceptionMessage();
+                logAcaoFalhou(acao, detalhe, ex);
             }
         }
 
@@ -805,10 +898,17 @@
 
         private void biEfetivar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            try
-            {
+            const string acao = "Efetivar saída";
+            string detalhe = string.Empty;
+            try
+            {
+                // Whether stock was checked is recorded with the outcome.
+                detalhe = "verificarEstoque=" + this.configTela.VerificarEstoque;
                 //trabalha somente para efetivar a saida
                 MovimentoBLL.efetivarSaidaTransaction(this.selObject, Movimento_Financeiro.TIPO.SAIDA, this.configTela.VerificarEstoque, true);
+                logAcaoConcluida(acao, detalhe);
+                // A failure line carrying this step means the efetivation itself had finished.
+                detalhe += "; etapa=atualização da tela";
                 // These three refreshes run only when efetivation succeeds; a failure leaves the
                 // form as it was.
                 bloqueiaCamposParaMovimentosNaoEditaveis();
@@ -818,6 +918,7 @@
             catch (Exception ex)
             {
                 bStatus.Content = ex.getCompleteExceptionMessage();
+                logAcaoFalhou(acao, detalhe, ex);
             }
         }
 
